The group navigation builds each link by tacking groupid onto NavPage, and nothing else survives the jump. If a report page carries other query-string state, such as a selected month, switching groups drops it. If NavPage itself already contains a groupid, the link ends up with two of them. Hosts should be able to name which query-string values from the current request carry over into every group link. Any groupid already present in NavPage should be replaced rather than repeated, so that moving between groups keeps the rest of the page's context.

Today rptGroup_ItemDataBound builds every link by string concatenation. It checks whether NavPage contains a question mark. If it does, it appends "&groupid=" and the ID. If not, it appends "?groupid=" and the ID. That covers the two cases in the comment, "Report.aspx?y=1" becoming "Report.aspx?y=1&groupid=5" and "Report.aspx" becoming "Report.aspx?groupid=5". The current request's query string plays no part in the link at all.

The control is hosted by the index page and the KPI list page, and both of those are report-style pages. They very likely carry their own query-string state next to groupid. Clicking a different group throws that state away, because the link is built only from NavPage and the group ID. A second weakness follows from the concatenation. A host that sets NavPage to something like "KPIList.aspx?groupid=2&y=1" gets "KPIList.aspx?groupid=2&y=1&groupid=5". CommonHelper.QueryStringInt then has to pick one of two groupid values, and which one it reads depends on how it resolves repeated keys. That is fragile at best.

What I want is an opt-in list of query-string keys that the host names, settable from markup like NavPage. I'll call it PreserveQueryKeys and take a comma-separated string such as "month,year", because a plain string property is the one shape that declarative markup sets without any type converter. An empty or null value carries nothing over. That keeps today's links for every host that doesn't set it, apart from the groupid de-duplication and the skipping of empty pairs.

I considered simply copying the whole current query string except groupid. The control can't know which parameters are meaningful on the target page, and NavPage may point at a different page than the current one. Copying everything would leak unrelated state such as sort orders or paging, and it would change every existing link by default. A named list keeps the host in charge and leaves the default output alone.

I also considered parsing NavPage with HttpUtility.ParseQueryString and rebuilding it from the collection. That re-encodes every value, so a hand-written NavPage could come out textually different, for example with spaces re-encoded or key order shifted for repeated keys. Instead I split NavPage's query on '&' and keep each pair exactly as written. Only pairs whose decoded key is groupid, compared without regard to case, are dropped. Empty pairs from doubled or trailing ampersands are skipped. The only parts I encode are ones I add myself, the preserved keys and their values.

The order of the result is NavPage's own pairs first, then preserved keys in the order the host listed them, then groupid last. With groupid always last, the comment's example stays true: "Report.aspx?y=1" still gives "Report.aspx?y=1&groupid=5", and "Report.aspx" still gives "Report.aspx?groupid=5". When NavPage already names a key that is also in the preserved list, NavPage wins and the request value is not appended. The host wrote that pair deliberately, and repeating the key would bring back the duplicate-key ambiguity I'm trying to remove.

The key "groupid" now appears both where CurrentGroupID reads it and where links write it. I'll pull it into one private constant, GroupIdKey, and use it in both places, so reading and writing can't drift apart. The value stays "groupid", so existing URLs and bookmarks keep working. The preserved-key list is parsed once per request into a memo field. Each entry is trimmed, blanks are dropped, and duplicates are removed without regard to case. "groupid" itself is ignored even if a host lists it, because the link always sets its own group and carrying the current one over would just be dropped again or duplicated.

Here is a worked example. The request is "KPIList.aspx?groupid=7&month=3", NavPage is "KPIList.aspx", and PreserveQueryKeys is "month". Under the present lines the link for group 5 is "KPIList.aspx?groupid=5", so the month is gone. Under the new lines NavPage has no query of its own, month has a value of "3" in the request and isn't in NavPage, and the link becomes "KPIList.aspx?month=3&groupid=5". With the same request but NavPage set to "KPIList.aspx?groupid=2&y=1" and no preserved keys, today's output is "KPIList.aspx?groupid=2&y=1&groupid=5". The new output is "KPIList.aspx?y=1&groupid=5".

Some edge cases need care. A NavPage ending in a bare question mark, "Report.aspx?", gives "Report.aspx?&groupid=5" today and "Report.aspx?groupid=5" afterwards, which is cleaner and means the same. A preserved key that is missing or empty in the request is skipped rather than written as "month=". Request.QueryString is case-insensitive, so "Month" in the list finds "month" in the URL. When a key is repeated in the request, the collection returns the values joined with commas. That joined string gets encoded as one value. It's acceptable, but worth knowing. A pair in NavPage without an equals sign counts as all key, so "Report.aspx?print" keeps "print" and never mistakes it for groupid.

NavPage still has to be non-null, just as before. The new builder calls IndexOf on it, so a missing NavPage still fails during binding, as it does today with Contains. Adding a null guard is not what this task is about. Fragments in NavPage aren't treated specially, which matches the present behaviour of appending after whatever NavPage holds.

Binding happens only when the page is not a postback. NavigateUrl lives in view state after that, so on postbacks the links keep the values computed on the first request. That matches how the rest of the control already behaves. The memo for preserved keys is built on first use during binding. Hosts set PreserveQueryKeys in markup or before the control's Page_Load, the same timing rule that already applies to NavPage.

There are more places to touch besides the link builder. The file header comment says links get the group ID appended, and it needs a sentence about replacement and carried-over keys. The old comment in rptGroup_ItemDataBound describes the & or ? joining, so it moves onto the new builder, still with the same examples. The new public property needs documentation, since it's the only name a host has to type. No new import is needed: HttpUtility, String.Join, the Linq Any call and Request are all already available through the existing usings and the UserControl base.

Tests should pin down several cases. The unchanged output for "Report.aspx?y=1" and "Report.aspx" with no preserved keys. Replacement of a groupid already in NavPage, in any letter case. Carry-over of a preserved key that has a value, and skipping one that is empty or absent. NavPage winning over the request for a key present in both. URL-encoding of a preserved value containing a space or an ampersand, so that "a&b" becomes "a%26b" and can't split the query.

@@ -4,7 +4,10 @@
  * application cache under "allgroups", loaded through a repository only on a cache miss and shared
  * by all requests. The current group comes from the groupid query-string value; its link is
  * disabled, and categories other than its own are collapsed. Links point at NavPage, which the
- * host must set before data binding, with the group ID appended as a query parameter.
+ * host must set before data binding, with the group ID appended as a query parameter. Any groupid
+ * already in NavPage is replaced rather than repeated, and the query-string values named in
+ * PreserveQueryKeys are carried over from the current request, so switching group keeps the
+ * rest of the page state.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
         /// again.
         /// </summary>
         private Group _CurrentGroup;
+        /// <summary>
+        /// Memo for PreservedKeys, parsed once per request from PreserveQueryKeys.
+        /// </summary>
+        private List<string> _preservedKeys;
+
+        /// <summary>
+        /// Query-string key that carries the current group, both read here and written into links.
+        /// </summary>
+        private const string GroupIdKey = "groupid";
 
         public int CurrentGroupID
         {
@@ -41,7 +53,7 @@
             {
                 // Read from the query string on every access; the checks below treat 0 or less as
                 // no current group.
-                return CommonHelper.QueryStringInt("groupid");
+                return CommonHelper.QueryStringInt(GroupIdKey);
             }
         }
 
@@ -84,6 +96,12 @@
             }
         }
         public string NavPage { get; set; }
+        /// <summary>
+        /// Comma-separated query-string keys whose values in the current request are copied into
+        /// every group link, for example "month,year". Keys are matched without regard to case;
+        /// blank entries and groupid itself are ignored. Empty or null carries nothing over.
+        /// </summary>
+        public string PreserveQueryKeys { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -134,17 +152,9 @@
             {
                 HyperLink hl = e.Item.FindControl("hlGroup") as HyperLink;
                 hl.Text = HttpUtility.HtmlEncode(g.GroupDispName);
-                // NavPage must be non-null. The parameter is joined with & when NavPage already
-                // has a query string, so "Report.aspx?y=1" becomes "Report.aspx?y=1&groupid=5",
-                // and with ? otherwise.
-                if (this.NavPage.Contains("?"))
-                {
-                    hl.NavigateUrl = this.NavPage + "&groupid=" + g.GroupID.ToString();
-                }
-                else
-                {
-                    hl.NavigateUrl = this.NavPage + "?groupid=" + g.GroupID.ToString();
-                }
+                // NavPage must be non-null. BuildGroupUrl keeps NavPage's own parameters, carries
+                // over the preserved keys and puts groupid last.
+                hl.NavigateUrl = this.BuildGroupUrl(g.GroupID);
                 // The link for the group being viewed is disabled and given the disable class.
                 if (g.GroupID == this.CurrentGroupID)
                 {
@@ -214,5 +224,99 @@
             }
             return _GroupRepository.GetAllGroups();
         }
+
+        /// <summary>
+        /// Keys named in PreserveQueryKeys, trimmed, without blanks, duplicates or groupid.
+        /// </summary>
+        private List<string> PreservedKeys
+        {
+            get
+            {
+                if (_preservedKeys == null)
+                {
+                    _preservedKeys = new List<string>();
+                    if (!String.IsNullOrEmpty(this.PreserveQueryKeys))
+                    {
+                        foreach (string part in this.PreserveQueryKeys.Split(','))
+                        {
+                            string key = part.Trim();
+                            if (key.Length == 0 || String.Equals(key, GroupIdKey, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            if (!_preservedKeys.Any(k => String.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                            {
+                                _preservedKeys.Add(key);
+                            }
+                        }
+                    }
+                }
+                return _preservedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Builds the link to one group. NavPage's own query string is kept as written except for
+        /// any groupid pair, which is dropped; then each preserved key that has a value in the
+        /// current request and is not already in NavPage is appended, URL-encoded; groupid comes
+        /// last. "Report.aspx?y=1" gives "Report.aspx?y=1&groupid=5", "Report.aspx" gives
+        /// "Report.aspx?groupid=5", and "Report.aspx?groupid=2&y=1" gives
+        /// "Report.aspx?y=1&groupid=5".
+        /// </summary>
+        private string BuildGroupUrl(int groupID)
+        {
+            string path = this.NavPage;
+            string query = String.Empty;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = path.Substring(queryStart + 1);
+                path = path.Substring(0, queryStart);
+            }
+
+            List<string> pairs = new List<string>();
+            List<string> keysInNavPage = new List<string>();
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+                string key = GetPairKey(pair);
+                if (String.Equals(key, GroupIdKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                pairs.Add(pair);
+                keysInNavPage.Add(key);
+            }
+
+            foreach (string key in this.PreservedKeys)
+            {
+                // A key NavPage already sets wins over the value in the current request.
+                if (keysInNavPage.Any(k => String.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                string value = Request.QueryString[key];
+                if (!String.IsNullOrEmpty(value))
+                {
+                    pairs.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+                }
+            }
+
+            pairs.Add(GroupIdKey + "=" + groupID.ToString());
+            return path + "?" + String.Join("&", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// The decoded key of a raw "key=value" pair; a pair without = is all key.
+        /// </summary>
+        private static string GetPairKey(string pair)
+        {
+            int equals = pair.IndexOf('=');
+            string key = equals >= 0 ? pair.Substring(0, equals) : pair;
+            return HttpUtility.UrlDecode(key);
+        }
     }
 }
